A planned action can change a team's energon in the Calc state before anything is committed, but nothing can tell a player what that plan does. Gains past the 100 cap vanish silently, and milestones are only worked out for Active changes, once it is too late to reconsider.

Let callers ask, for the Calc changes since the last reset, how much EP is really gained, spent and wasted at the cap, how the offset moves, the net change, and the highest milestone hit. It should read as empty while energon gain is disallowed. Existing EP results and milestone reports must stay as they are.

The need comes from how ModifyEp treats the two states. It clamps the new value between 0 and MAX_EP for whichever state it is given, and then does its milestone work only inside the branch for State.Active. A change to Calc therefore leaves a new number in that state's EPData and nothing else. How that number came about, and what was thrown away on the way, is gone once the method returns.

Take a team at 90 whose plan adds 20 to Calc. Under the present lines the value becomes 100 and the surplus 10 disappears in the clamp. Anyone comparing the two states later sees a rise of 10 and cannot tell whether the action was worth 10 or 20. The same change also reaches the full milestone, but that is only discovered when it is made again on Active, when the player can no longer choose differently.

Subtracting the Active reading from the Calc reading is the obvious cheap answer, and I reject it for two reasons. It cannot recover wasted EP, because the clamp has already discarded it. It also merges a gain and a spend into one figure, so a plan that earns 15 and spends 15 looks like no plan at all. The information exists only at the moment the change is applied, so that is where it has to be recorded.

So I keep a small running tally beside currentEp, filled by ModifyEp and ModifyEpOffset whenever the state is Calc. It holds what was gained, spent and wasted, how far the offset moved, and the highest milestone. Active changes do not touch it, since they are the real thing and not a plan.

I consider putting these counters inside EPData, which exists once per state. That would give Active a set of counters with no clear meaning: they would grow for the whole match, while the Calc ones would have to be cleared regularly. One separate tally for Calc says exactly what it is, and EPData stays a plain pair of value and offset.

The natural starting point of a plan is ResetToActiveState. It already copies offset and value from Active to Calc, so immediately afterwards there is nothing planned, and the tally should be empty too. Clearing it there means callers need no second call to start a new plan. GM already calls this method on its team data; whether it does so before every preview still has to be checked, because several previews without a reset in between would add up.

The milestone rule needs to exist only once. Today it is a boolean expression inside the Active branch: going from below 50 to above 50, or from below 100 to exactly 100. If I wrote a second version for Calc, the forecast and the real report could drift apart. I pull the rule into a helper that takes the old and new value and says which milestone is hit, and the Active branch only asks whether the answer is something other than none.

That keeps the Active report identical. A jump from 45 to 100 satisfies both halves of the present expression and gives true; the helper checks for full first and names that one, which still gives true. Going from 40 to 50 gives false before and after, because the half milestone needs a value strictly above 50. SetEnergonMilestoneHit still gets a call on every Active change, including the ones that hit nothing.

There is a real choice in what the forecast's milestone means when a plan has several steps. I could compare the value at the start of the plan with the value at the end, but that disagrees with what Active would report. A team at 40 that gains 10 and then 5 goes through exactly 50, so neither step satisfies the rule, yet a comparison of 40 with 55 would claim a hit. I judge each change on its own and keep the highest result.

The consequence is that a later spend does not take a milestone back. With 40, then plus 15, then minus 20, the Calc value goes to 55 and then 35 under both the present and the new lines. The new tally says 15 gained, 20 spent, nothing wasted, a net change of minus 5, and the half milestone. That is right for a forecast of reports, since the first change would trigger one on Active, and the net figure shows that the team ends up lower.

For the arithmetic I compare the requested change with the one that was applied. For 90 plus 20 the applied change is 10, so gained is 10 and wasted is 10, with the full milestone. For a spend that goes below the floor, such as 10 minus 30, the applied change is minus 10, so spent is 10 and the difference of minus 20 must not be counted as negative waste. Taking the larger of that difference and 0 handles it.

The offset belongs in the net figure, because the EP callers read is probably value plus offset. It has a floor of 0 and no upper clamp, so I record the movement that really happens and not the requested one: an offset of 5 reduced by 8 moves by minus 5. It can never waste anything, and it plays no part in the milestone rule today, so I leave it out of both of those.

When energon gain is disallowed, both modifying methods return before touching anything, so nothing is tallied. A tally from before such a switch could still be there, though, so the new query checks the same flag and returns an empty result. I make the result a struct, so the caller gets a copy and cannot alter the team's own tally through it. AbEnergonTransfer already reads Calc EP from a team, so a consumer of that state exists, but wiring the forecast into any display is a separate step.

A test should pin the 90 plus 20 case, the 40 plus 15 minus 20 case and the 40 plus 10 plus 5 case, the last with no milestone. It should also check that a reset empties the forecast, that Active changes leave it alone, and that the net figure equals the movement of the Calc value plus the Calc offset since the reset. Finally, running the same sequence on Active should pass the same booleans to SetEnergonMilestoneHit as today.

@@ -1,8 +1,9 @@
 /*
  * Tracks one team: its members are found by filtering the grid's active actors by team, and its
  * energon points are kept per state as a clamped value plus a separate offset. Changes to Active
- * EP report milestones through GM.Inst.SM, while Calc can be reset from Active. Every EP method
- * does nothing, or reads 0, while the level disallows energon gain.
+ * EP report milestones through GM.Inst.SM, while Calc can be reset from Active. Changes to Calc
+ * are tallied into a forecast that lasts until that reset. Every EP method does nothing, or reads
+ * 0, while the level disallows energon gain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
     public const int HALF_MAX_EP = 50;
 
     StateWrapper<EPData> currentEp = new StateWrapper<EPData>();
+    // Tally of the Calc changes made since the last ResetToActiveState.
+    EPForecast calcForecast = new EPForecast();
 
     public TeamData(Team team) {
         this.team = team;
@@ -62,11 +65,13 @@
 
     /// <summary>
     /// Copies the fields rather than the EPData reference, so Calc stays a separate object and
-    /// later Calc changes do not reach Active.
+    /// later Calc changes do not reach Active. Nothing is planned after this, so the forecast is
+    /// emptied as well.
     /// </summary>
     public void ResetToActiveState() {
         this.currentEp[State.Calc].offset = this.currentEp[State.Active].offset;
         this.currentEp[State.Calc].value = this.currentEp[State.Active].value;
+        this.calcForecast = new EPForecast();
     } 
 
     /// <summary>
@@ -84,6 +89,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Sums up the Calc changes made since ResetToActiveState, so that a planned action can be
+    /// judged before it is carried out. Returns a copy, which is empty while energon gain is
+    /// disallowed.
+    /// </summary>
+    public EPForecast GetEpForecast() {
+        if(!LM.Inst.EnergonGainAllowed) {
+            return new EPForecast();
+        }
+        return calcForecast;
+    }
+
+    /// <summary>
+    /// Active changes report their milestone at once; Calc changes only add to the forecast.
+    /// </summary>
     public void ModifyEp(int epMod, State state = State.Active) {
         if(!LM.Inst.EnergonGainAllowed) {
             return;
@@ -91,11 +111,12 @@
         EPData epData = currentEp[state];
         int oldValue = epData.value;
         epData.value = Mathf.Clamp(epData.value + epMod, 0, MAX_EP);
+        EPMilestone milestone = GetMilestoneHit(oldValue, epData.value);
+        if(state == State.Calc) {
+            AddToForecast(epMod, epData.value - oldValue, milestone);
+        }
         if(state == State.Active) {
-            // A milestone is crossing strictly above 50 or first reaching 100. Example: 40 + 15 =
-            // 55 hits; 40 + 10 = 50 does not; 90 + 20 clamps to 100 and hits.
-            bool isMilestoneHit = ((oldValue < HALF_MAX_EP && epData.value > HALF_MAX_EP) ||
-                (oldValue < MAX_EP && epData.value == MAX_EP));
+            bool isMilestoneHit = milestone != EPMilestone.None;
             // Called on every Active change, so a change that hits no milestone reports false.
             GM.Inst.SM.SetEnergonMilestoneHit(team, isMilestoneHit);
             if(isMilestoneHit && UIM.Inst.UIActionBar.IsShown) {
@@ -108,13 +129,74 @@
         }
     }
 
+    /// <summary>
+    /// A milestone is crossing strictly above 50 or first reaching 100. Example: 40 + 15 = 55 hits;
+    /// 40 + 10 = 50 does not; 90 + 20 clamps to 100 and hits. A change that does both is Full.
+    /// </summary>
+    static EPMilestone GetMilestoneHit(int oldValue, int newValue) {
+        if(oldValue < MAX_EP && newValue == MAX_EP) {
+            return EPMilestone.Full;
+        }
+        if(oldValue < HALF_MAX_EP && newValue > HALF_MAX_EP) {
+            return EPMilestone.Half;
+        }
+        return EPMilestone.None;
+    }
+
+    /// <summary>
+    /// epMod is the change asked for, appliedMod the part of it that the clamp let through.
+    /// </summary>
+    void AddToForecast(int epMod, int appliedMod, EPMilestone milestone) {
+        if(appliedMod > 0) {
+            calcForecast.gained += appliedMod;
+        } else {
+            calcForecast.spent -= appliedMod;
+        }
+        // Negative when a spend is cut off at 0, which wastes nothing.
+        calcForecast.wasted += Mathf.Max(epMod - appliedMod, 0);
+        if(milestone > calcForecast.milestone) {
+            calcForecast.milestone = milestone;
+        }
+    }
+
     public void ModifyEpOffset(int epMod, State state) {
         if(!LM.Inst.EnergonGainAllowed) {
             return;
         }
         EPData epData = currentEp[state];
         // The offset has a floor of 0 but, unlike value, no upper clamp.
+        int oldOffset = epData.offset;
         epData.offset = Mathf.Max(epData.offset + epMod, 0);
+        if(state == State.Calc) {
+            calcForecast.offsetChange += epData.offset - oldOffset;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from low to high, so that milestones can be compared.
+    /// </summary>
+    public enum EPMilestone {
+        None,
+        Half,
+        Full
+    }
+
+    /// <summary>
+    /// What the planned changes do to the team's EP. The milestone is the highest one hit by any
+    /// single change, and a later spend does not take it back.
+    /// </summary>
+    public struct EPForecast {
+        public int gained;
+        public int spent;
+        // EP that was granted but lost at MAX_EP.
+        public int wasted;
+        public int offsetChange;
+        public EPMilestone milestone;
+
+        // Change of value plus offset since the reset.
+        public int Net {
+            get { return gained - spent + offsetChange; }
+        }
     }
 
     class EPData {
